The day export only writes intervals that hold data, so a day with a recording gap gives a CSV with missing time rows. When a selected data type has no file for that day, its columns are dropped, and the later values slide under the wrong headers. Users who paste several days side by side in a spreadsheet want an option for a full grid: one row for every interval, or every five-minute activity slot, with each selected column always present and left empty where nothing was measured. The default must stay as it is today.

ProcessedData2StringBuilder loops over all Globals.SecondsInDay / IntervalSizeSeconds intervals, which is 1440 rows at 60 s. Each row gets an optional date prefix and the time column. Then, for every exported data type, it adds either values or empty cells. A flag, isDataRecorded, is set only when some column got a real value. At the end the row is appended only if that flag is true. Every interval without any measurement is therefore dropped from the file.

Column layout is the second part of the problem. For most columns, empty cells are written only while the owning set exists. Acceleration XYZ, acceleration absolute and variance, magnetometer absolute and variance, and temperature are each guarded by an if / else-if chain on Exist with no final branch. When none of the candidate sets exists for the day, those columns add nothing. Magnetometer XYZ, pressure and light behave differently: they fall through to the all-null ReducedData of the empty set and always emit their cells. Take acceleration XYZ plus pressure as an example, on a day with no acceleration file. Each row today reads time, separator, pressure. The pressure value sits in the first acceleration column of the header.

ActivityData2StringBuilder has the same skipping and a known shift. A slot with data writes its own time column plus three values. An empty slot writes only three separators, and the comment there already says the row shifts left by one cell. Today this rarely shows, because such a row is only written when another set in the same row has data.

I want a single switch for a full grid. Rows are written for every interval, and every selected column keeps its width whether or not its data type exists for the day. I put it on SelectedDay as a public bool, IncludeEmptyRows, defaulting to false. The export options live on ExportVm, and a new checkbox there would be the natural home. That is a different class, though. ExportFile creates a SelectedDay per day and can set the property right after construction, so the option fits the class that builds the lines. With the default false, every current caller gets byte-identical output.

I tie the padding to the option on purpose and do not add it unconditionally. Padding missing columns always would change the files existing users get today, even with the option off. Under the full-grid option, though, a fixed width is the whole point, so the two belong together. Each guarded chain gets a last else-if on IncludeEmptyRows. It writes three separators for the XYZ group and one for the absolute, variance and temperature columns. Magnetometer XYZ, pressure and light need nothing, because they already pad.

The row decision becomes isDataRecorded || IncludeEmptyRows. The comment at that spot should say that the skip is now conditional. ExportedLinesCount still counts exactly the rows appended, so the Excel line limit in ExportFile stays correct. It is simply reached sooner, since every day contributes the full interval count. The comment in the absolute block, which says only data flags decide whether the row is written, also needs the option mentioned.

For activity, each empty-slot branch writes the slot's own start time first when the option is on. The time is i * 300, because the loop runs over 288 five-minute slots, which cover the day exactly. An empty block then has the same width as a filled one: a time column plus three cells. The shift goes away whenever the grid is requested. The old comment about the shift gets a note that this holds only without the option.

If neither acceleration set exists and activity export is on, there is still a row for each slot. It carries only the slot time and three empty cells. The append condition for activity becomes isDataRecorded || (IncludeEmptyRows && IsActivityDataExported). If activity export is off, the method still writes nothing, as today.

The two activity sets can both exist. The code deliberately adds both blocks to one row, and I keep that. With the option, each block writes its own time, which matches what filled blocks already do. The Seconds2DayTime call for empty slots uses the same separator and flags as the existing activity call, false and false. Only the seconds argument changes, so the time format matches the filled slots.

Here are the examples with the new lines. Take a 60-second interval, acceleration XYZ and pressure selected, and a day where pressure was recorded only from 08:00 to 12:00 with no acceleration file. Today the output is 240 rows of time;pressure. With IncludeEmptyRows it is 1440 rows of time;;;;pressure, empty before 08:00 and after 12:00. The pressure column lines up with its header either way. For activity, a day where DailyAccSet has data only in slot 100 gives one line today. With the option it gives 288 lines, and slot 0 reads 00:00 followed by three empty cells.

Other cases behave sensibly. The absolute and variance columns of an existing set still print 0.00 and 0.000 for intervals without samples, as before. The option does not change values, only which rows and cells appear. Yearly and monthly split prefixes are written before the time in both methods, so full-grid rows carry the date too. GetDataFromBinFiles is untouched: sets that are not selected or not present stay empty and are padded only if their columns are exported.

A test should pin three things down. First, the default still skips rows, by building a day with a partial set and checking that the line count equals the intervals with data. Second, with the option on, ExportedLinesCount equals Globals.SecondsInDay / IntervalSizeSeconds, and every line has the same number of separators even when the acceleration set does not exist. Third, the activity output has 288 lines whose time column is filled in for empty slots.

@@ -77,6 +77,13 @@
 		/// Counter for exported lines in StringBuilder
 		/// </summary>
 		public UInt32 ExportedLinesCount { get; set; }
+
+		/// <summary>
+		/// If TRUE every interval (or activity slot) of the day is written, also without any data,
+		/// and every selected column keeps its cells even if its data type is missing for the day.
+		/// Default FALSE writes only rows with data.
+		/// </summary>
+		public bool IncludeEmptyRows { get; set; }
 		#endregion
 
 		#region methods
@@ -233,13 +240,18 @@
 							strLine += listSeparator + listSeparator + listSeparator;
 						}
 					}
+					else if (IncludeEmptyRows)
+					{
+						// No acceleration file for this day: keep the three columns as empty cells.
+						strLine += listSeparator + listSeparator + listSeparator;
+					}
 				}
 
 				// absolute
 				if (_vm.ExportVm.IsAccAbsoluteExported)
 				{
-					// Intervals without samples print 0.00 here, but only data flags decide
-					// whether the row is written.
+					// Intervals without samples print 0.00 here, but only data flags (or
+					// IncludeEmptyRows) decide whether the row is written.
 					if (DailyAccTmpSet.Exist)
 					{
 						strLine += listSeparator + absolutesAccTmp[i].ToString("F2", CultureInfo.CurrentCulture);
@@ -250,6 +262,10 @@
 						strLine += listSeparator + absolutesAcc[i].ToString("F2", CultureInfo.CurrentCulture);
 						if (reducedAcc[i] != null) isDataRecorded = true;
 					}
+					else if (IncludeEmptyRows)
+					{
+						strLine += listSeparator;
+					}
 				}
 
 				// variance
@@ -264,6 +280,10 @@
 					{
 						strLine += listSeparator + variancesAcc[i].ToString("F3", CultureInfo.CurrentCulture);
 						if (reducedAcc[i] != null) isDataRecorded = true;
+					}
+					else if (IncludeEmptyRows)
+					{
+						strLine += listSeparator;
 					}
 				}
 
@@ -305,6 +325,10 @@
 						strLine += listSeparator + absolutesMag[i].ToString("F2", CultureInfo.CurrentCulture);
 						if (reducedMag[i] != null) isDataRecorded = true;
 					}
+					else if (IncludeEmptyRows)
+					{
+						strLine += listSeparator;
+					}
 				}
 
 				// variance
@@ -319,6 +343,10 @@
 					{
 						strLine += listSeparator + variancesMag[i].ToString("F3", CultureInfo.CurrentCulture);
 						if (reducedMag[i] != null) isDataRecorded = true;
+					}
+					else if (IncludeEmptyRows)
+					{
+						strLine += listSeparator;
 					}
 				}
 
@@ -355,6 +383,10 @@
 						}
 						else strLine += listSeparator;
 					}
+					else if (IncludeEmptyRows)
+					{
+						strLine += listSeparator;
+					}
 				}
 
 				// air pressure
@@ -380,9 +412,9 @@
 					else strLine += listSeparator;
 				}
 
-				// Rows with no data in any column are skipped. Only written rows are counted
-				// toward the Excel limit.
-				if (isDataRecorded == true)
+				// Rows with no data in any column are skipped unless IncludeEmptyRows is set. Only
+				// written rows are counted toward the Excel limit, so a full grid reaches it sooner.
+				if (isDataRecorded == true || IncludeEmptyRows)
 				{
 					sb.AppendLine(strLine);
 					ExportedLinesCount++;
@@ -419,13 +451,16 @@
 						if (DailyAccTmpSet.Activities[i] != null)
 						{
 							// The time column is written only for slots with data. An empty slot
-							// gets just three separators, so the row shifts left by one cell.
+							// gets just three separators, so the row shifts left by one cell,
+							// unless IncludeEmptyRows is set.
 							strLine += DataLine.Seconds2DayTime(DailyAccTmpSet.Activities[i].Time, listSeparator, false, false);
 							strLine += listSeparator + DailyAccTmpSet.Activities[i].Data[0].ToString() + listSeparator + DailyAccTmpSet.Activities[i].Data[1].ToString() + listSeparator + DailyAccTmpSet.Activities[i].Data[2].ToString();
 							isDataRecorded = true;
 						}
 						else
 						{
+							// With IncludeEmptyRows the slot's own start time keeps the row's width.
+							if (IncludeEmptyRows) strLine += DataLine.Seconds2DayTime(i * 300, listSeparator, false, false);
 							strLine += listSeparator + listSeparator + listSeparator;
 						}
 					}
@@ -441,12 +476,19 @@
 						}
 						else
 						{
+							if (IncludeEmptyRows) strLine += DataLine.Seconds2DayTime(i * 300, listSeparator, false, false);
 							strLine += listSeparator + listSeparator + listSeparator;
 						}
 					}
-				}
-
-				if (isDataRecorded == true)
+
+					// Without any acceleration file a full grid still gets the slot time and empty cells.
+					if (IncludeEmptyRows && DailyAccTmpSet.Exist == false && DailyAccSet.Exist == false)
+					{
+						strLine += DataLine.Seconds2DayTime(i * 300, listSeparator, false, false) + listSeparator + listSeparator + listSeparator;
+					}
+				}
+
+				if (isDataRecorded == true || (IncludeEmptyRows && _vm.ExportVm.IsActivityDataExported))
 				{
 					sb.AppendLine(strLine);
 					ExportedLinesCount++;
